Removing a menu or a screen card in MenuOperation is final. RemoveMenu takes the entry out of the list together with all its cards and saves straight away, so one wrong click in the editor costs the user the whole menu layout. Make it possible to take back the most recent removals, newest first, with each menu or card returning to its old position and the result being stored. Callers should be able to ask whether anything can be taken back. The history need only cover recent removals since the list was last loaded. Existing calls must behave as they do now.

The three remove methods share one trait: once the item is out of its list, nothing in the class refers to it any more. RemoveMenu finds the entry by guid and title, calls _instance.Remove and then returns SaveScreenConfig(), so the stored copy loses the menu in the same call. Because a MenuConfig carries its own CardList, all the cards configured under that menu go with it.

RemoveMenuScreen and RemoveScreenConfig do the same one level down. Each finds a card in the CardList of one menu and calls CardList.Remove. As the header comment says, RemoveMenuScreen does not save by itself, but a later save stores its effect as well. The tab view model in the editor calls RemoveMenu and RemoveScreenConfig directly and ignores their results, so this class is the natural place to remember what was taken out.

A caller could try to repair a mistake by adding the item again. AddMenu takes only a guid and a name, so it cannot bring back the cards, and AddScreenConfig takes a card without a position. Neither gives the user back what was there before. The useful outcome is therefore a real undo: the same object at the same index.

I plan to keep a small history of removals next to _instance. Each record holds the menu, the card if only a card was removed, and the index the item had. A public RestoreLastRemoved takes the newest record, puts the item back and saves through SaveScreenConfig. A second public method, CanRestoreRemoved, reports whether a record exists, so that a button can be enabled or disabled.

The alternative I considered is to copy the whole list before each removal and put the copy back on undo. That would also discard every add or rename made after the removal, and it would need a deep copy of MenuConfig and CardInformation. Recording only the removed item avoids both problems, because later changes to other entries stay untouched.

Order matters for the index. Take the menus A, B and C. Today RemoveMenu for B leaves A and C, and no call can put B back between them with its cards. With the history, the record holds B and index 1, and RestoreLastRemoved inserts B at 1, which gives A, B, C again. If A is then removed after B, the records are B at 1 and A at 0. Restoring newest first gives A, C and then A, B, C, so each index is valid for the list it meets.

The list can also change between the removal and the restore through other calls. If a new menu D is added after B is removed, the list is A, C, D, and restoring B at 1 gives A, B, C, D, which is what a user would expect. GetInstance hands the shared list to callers, so I cannot assume that it is still long enough for the recorded index. InsertAt therefore falls back to the end of the list when the index is larger than Count.

A menu can come back by another route first. If B is removed and then added again under the same guid, restoring the old B would leave two entries with one guid, although the class treats the guid as the key of a menu. In that case RestoreMenu refuses and RestoreLastRemoved returns false without saving. The record is dropped all the same, because keeping it would block every older record behind it.

Cards need a similar check. RemoveScreenConfig identifies a card by CardType together with Screen, so RestoreCard uses the same pair and refuses when the menu already holds such a card. This also covers a caller that removes a card, gives it a new Screen and adds the same object again, since the object then matches itself. The price is that if a menu held two cards with the same type and screen, removing one of them cannot be taken back. I accept that, because a duplicate created by undo would be the more likely annoyance.

RemoveMenuScreen matches on Screen alone, and I still want its removals recorded, because the loss is the same. If a caller uses it as the first half of replacing a card with one of another type, undo would bring the old card back beside the new one. Whether any caller does that still has to be checked, but it does not affect the removal itself.

A card record also needs its owning menu. I look the menu up by guid, as the other methods do. If a card is removed from B and then B itself is removed, the newest record is B, so the first restore brings the menu back and the second brings the card back into it. If B has vanished in some other way, RestoreCard finds no menu and returns false.

GetAllMenuList replaces _instance with the stored list, and its comment says that unsaved changes are dropped there. The records describe the list that has just been thrown away, so I clear the history after the new list is loaded. The task allows this limit. If the editor reloads after every removal, the undo would have nothing to offer, so that should be checked when the button is wired up.

The history should not grow for as long as the program runs, since each menu record keeps a full set of cards alive. A limit of 20 records is plenty for correcting mistakes, and when it is exceeded the oldest record goes. The edits in this class are not locked today, as the header states, and the history follows the same rule. For existing callers the removal still takes out the same element, and RemoveMenu still returns the result of the save. A false from RestoreLastRemoved can mean that there was nothing to restore, that the item was refused, or that the save failed.

Tests should pin down the A, B, C case, including that the cards of B are still attached, and the two removals restored in reverse order. They should also cover a card returning to its index, a menu added again under the same guid being refused without a duplicate, and an empty history returning false. After GetAllMenuList, CanRestoreRemoved should be false. After 21 removals, exactly 20 should be restorable, and the first one should be the one that is lost.

@@ -4,7 +4,9 @@
  * from storage and replaces the shared reference. The add, edit and remove methods change entries
  * in place, matched by Guid, and most of them then call SaveScreenConfig to write the whole list
  * back. RemoveMenuScreen changes the list without saving, so its effect is stored only by a later
- * save. Only the lazy creation in GetInstance is locked; the edits are not.
+ * save. The remove methods also record what they take out, so that RestoreLastRemoved can put the
+ * newest removal back at its old position and save. Only the lazy creation in GetInstance is
+ * locked; the edits and the removal history are not.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Mode;
@@ -29,6 +31,29 @@
         private static readonly object _lockInstance = new object();
 
         /// <summary>
+        /// Number of removals kept for RestoreLastRemoved; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxRemovedItems = 20;
+
+        /// <summary>
+        /// Removals since the list was last loaded, oldest first.
+        /// </summary>
+        private static readonly List<RemovedItem> _removedItems = new List<RemovedItem>();
+
+        /// <summary>
+        /// One removal that can be taken back. Card is null when the whole menu was removed;
+        /// otherwise Menu is the menu that held the card.
+        /// </summary>
+        private class RemovedItem
+        {
+            public MenuConfig Menu { get; set; }
+
+            public CardInformation Card { get; set; }
+
+            public int Index { get; set; }
+        }
+
+        /// <summary>
         /// 获取左侧菜单列表
         /// </summary>
         /// <returns></returns>
@@ -59,6 +84,8 @@
             // The stored list replaces the shared one, which drops any unsaved changes, and the
             // shared reference becomes whatever KeyValueHelper returns for the key.
             _instance = KeyValueHelper.Get<List<MenuConfig>>(MainCardType.StatusCard.ToString());
+            // The recorded removals belong to the list that was just replaced.
+            _removedItems.Clear();
             return _instance;
         }
 
@@ -132,7 +159,9 @@
             var sendBoxConfig = _instance.Find(c => c.Guid == guid && c.TitleName == name);
             if (sendBoxConfig != null)
             {
-                _instance.Remove(sendBoxConfig);
+                int index = _instance.IndexOf(sendBoxConfig);
+                _instance.RemoveAt(index);
+                AddRemovedItem(sendBoxConfig, null, index);
             }
 
             return SaveScreenConfig();
@@ -148,7 +177,7 @@
                 var backSetConfigScreen = sendBoxConfig.CardList.Find(d => d.Screen.Equals(screenAd));
                 if (backSetConfigScreen != null)
                 {
-                    sendBoxConfig.CardList.Remove(backSetConfigScreen);
+                    RemoveCard(sendBoxConfig, backSetConfigScreen);
                 }
             }
         }
@@ -167,7 +196,7 @@
                 var backSetConfigScreen = sendBoxConfig.CardList.Find(d => d.CardType == card.CardType && d.Screen.Equals(card.Screen));
                 if (backSetConfigScreen != null)
                 {
-                    sendBoxConfig.CardList.Remove(backSetConfigScreen);
+                    RemoveCard(sendBoxConfig, backSetConfigScreen);
                 }
             }
 
@@ -195,6 +224,94 @@
         }
 
         /// <summary>
+        /// Description:是否有可以恢复的删除操作
+        /// </summary>
+        public static bool CanRestoreRemoved()
+        {
+            return _removedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Description:恢复最近一次删除的菜单或屏配置
+        /// </summary>
+        public static bool RestoreLastRemoved()
+        {
+            if (_removedItems.Count < 1)
+            {
+                return false;
+            }
+
+            // The record is dropped even when it cannot be put back, so that it does not block
+            // the older ones.
+            int last = _removedItems.Count - 1;
+            RemovedItem removed = _removedItems[last];
+            _removedItems.RemoveAt(last);
+
+            bool isRestored = removed.Card == null ? RestoreMenu(removed) : RestoreCard(removed);
+            if (isRestored == false)
+            {
+                return false;
+            }
+
+            return SaveScreenConfig();
+        }
+
+        private static bool RestoreMenu(RemovedItem removed)
+        {
+            // A menu with the same guid may have been added again in the meantime.
+            if (_instance.Find(c => c.Guid == removed.Menu.Guid) != null)
+            {
+                return false;
+            }
+
+            InsertAt(_instance, removed.Index, removed.Menu);
+            return true;
+        }
+
+        private static bool RestoreCard(RemovedItem removed)
+        {
+            var boxConfigElement = _instance.Find(c => c.Guid == removed.Menu.Guid);
+            if (boxConfigElement == null)
+            {
+                return false;
+            }
+            if (boxConfigElement.CardList == null)
+            {
+                boxConfigElement.CardList = new List<CardInformation>();
+            }
+            // Same match as RemoveScreenConfig: card type and screen address together.
+            if (boxConfigElement.CardList.Find(d => d.CardType == removed.Card.CardType && d.Screen.Equals(removed.Card.Screen)) != null)
+            {
+                return false;
+            }
+
+            InsertAt(boxConfigElement.CardList, removed.Index, removed.Card);
+            return true;
+        }
+
+        private static void InsertAt<T>(List<T> list, int index, T item)
+        {
+            // The list may have become shorter since the removal; the item then goes to the end.
+            list.Insert(index < list.Count ? index : list.Count, item);
+        }
+
+        private static void RemoveCard(MenuConfig menu, CardInformation card)
+        {
+            int index = menu.CardList.IndexOf(card);
+            menu.CardList.RemoveAt(index);
+            AddRemovedItem(menu, card, index);
+        }
+
+        private static void AddRemovedItem(MenuConfig menu, CardInformation card, int index)
+        {
+            _removedItems.Add(new RemovedItem { Menu = menu, Card = card, Index = index });
+            if (_removedItems.Count > MaxRemovedItems)
+            {
+                _removedItems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Description:保存屏配置
         /// </summary>
         public static bool SaveScreenConfig()
